Every member of a cloned interface group starts without a sprite, so fixed artwork such as a frame or background set on the template is lost in each instance. Let a group keep template sprites, for all members or only chosen ones, with existing groups unchanged.

Clone sets groupObject.Sprite to null on every member it copies, with no condition. That suits members whose picture depends on what the instance stands for, such as an inventory icon, because the template's placeholder should not show through. It does not suit decoration that looks the same in every instance: whoever uses the group has to assign that sprite again for each copy, although the template already holds it. The setting belongs beside offset, nextRow and scaleBy, where the rest of the group's layout is configured.

I want two levels of choice. A keepSprites flag covers groups made only of fixed artwork, and a keepSpriteNames list covers mixed groups, where a frame stays and an icon starts empty. Names fit better than indices here: the members already have to be unique by name for the lookup, callers fetch them that way, as with interfaceObjectsByName["Slot"], and a name survives reordering of the members. Simply dropping the reset would be shorter, but existing groups would then probably show placeholder sprites until something overwrites them.

Take a group with members "Frame" and "Icon", both with a template sprite. Today both clones end with Sprite set to null. With keepSpriteNames holding "Frame", the reset is skipped for "Frame" and still runs for "Icon"; with keepSprites on, it is skipped for both. With the defaults, false and an empty list, the condition is true for every member and both are cleared as they are now. A listed name that matches no member has no effect, and matching is case-sensitive.

A clone is itself an InterfaceGroup and can be cloned again, so it has to carry both settings; otherwise a second-generation copy would fall back to clearing everything. The list gets its own copy, as uiPartNames does, so changing it on an instance leaves the template alone. I rely on the member's own Clone carrying the sprite over, which the present reset suggests but which still has to be checked. A test should pin down the default, the named and the keep-all case, plus a clone of a clone.

@@ -25,6 +25,13 @@
 	public Vector3 nextRow = Vector3.zero;
 	[SerializeField]
 	public int scaleBy = -1;
+	// Clones start without sprites, so that each instance can be filled with its own. Set this to
+	// keep the template sprites of all members, for groups made only of fixed artwork.
+	[SerializeField]
+	public bool keepSprites = false;
+	// Names of single members that keep their template sprite while keepSprites is off.
+	[SerializeField]
+	public List<string> keepSpriteNames = new List<string>();
 
 	public InterfaceObject parentInterface;
 
@@ -37,6 +44,9 @@
 		obj.transform.localPosition = transform.localPosition;
 		InterfaceGroup clone = obj.AddComponent<InterfaceGroup>();
 		clone.uiPartNames = new List<string>(uiPartNames);
+		// Carried over so that cloning the clone keeps the same sprites.
+		clone.keepSprites = keepSprites;
+		clone.keepSpriteNames = new List<string>(keepSpriteNames);
 
 		clone.interfaceObjects = new List<InterfaceObject>();
 		clone.parentInterface = parentInterface;
@@ -80,7 +90,11 @@
 					groupObject.transform.parent = obj.transform;
 				groupObject.transform.position = tempPos;
 			}
-			groupObject.Sprite = null;
+
+			if(!keepSprites && !keepSpriteNames.Contains(groupObject.name))
+			{
+				groupObject.Sprite = null;
+			}
 
 			clone.interfaceObjects.Add(groupObject);
 			// Names must be unique within the group, or Add throws.
